The contact picture box description has no way to say how the picture box is anchored, so every generated picture box keeps the default placement when the layout is resized. Callers should be able to set an anchor that gets written with the other properties. Boxes without one should come out as they do today.

Today the builder exposes write-only properties for BorderStyle, SizeMode, Size, BackColor, TabIndex, Location, ContactFieldDescriptor and TabStop. Each setter creates a detached Property element, and GetXmlElement appends exactly those eight elements, ending with TabStop. There is no anchoring property. A picture box placed on a layout therefore cannot be tied to the right or bottom edge. That matters for a photo field that should follow the edge of the form when it grows.

I will add an Anchor setter that takes the Windows Forms AnchorStyles enum. It follows the same pattern as BorderStyle and SizeMode: a Property element named "Anchor" whose text is value.ToString(). AnchorStyles is a flags enum, so its ToString joins the member names. AnchorStyles.Top | AnchorStyles.Right becomes "Top, Right", and AnchorStyles.None becomes "None". That is the designer-style text the other enum properties already rely on. Formatting the flags by hand would only duplicate what the enum already produces.

Unlike the existing properties, Anchor has to be optional. Every existing caller already sets the eight properties, and GetXmlElement appends their fields unconditionally. If the new field were appended the same way, it would still be null for callers that never set it. Those callers would then pass null to AppendChild and fail, or at least produce different output. So the new element is appended only when xeAnchor is not null, and it goes after TabStop. With that, a picture box built without Anchor produces exactly the same Object element as now. With Anchor set to Top | Left, it gains one more child, Property name="Anchor" with the text "Top, Left". The field is declared next to the other property elements. Reassigning the property replaces the element, which keeps the comment about latest assignments true.

A test should check two things. First, an unset anchor leaves the child count and order unchanged. Second, setting Anchor to Bottom | Right yields a final child with name "Anchor" and text "Bottom, Right". System.Windows.Forms is already imported, so no new using is required.

@@ -39,6 +39,7 @@
         private XmlElement xeLocation;
         private XmlElement xeContactFieldDescriptor;
         private XmlElement xeTabStop;
+        private XmlElement xeAnchor;
 
         #endregion
 
@@ -164,6 +165,17 @@
                 xeTabStop.SetAttribute("name", "TabStop");
                 // Written as True or False, like AutoSize in the label builder.
                 xeTabStop.InnerText = (value) ? "True" : "False";
+            }
+        }
+
+        public AnchorStyles Anchor
+        {
+            set
+            {
+                xeAnchor = m_XmlDocument.CreateElement("Property");
+                xeAnchor.SetAttribute("name", "Anchor");
+                // Flags enum, so AnchorStyles.Top | AnchorStyles.Left is written as "Top, Left".
+                xeAnchor.InnerText = value.ToString();
             }
         }
 
@@ -198,6 +210,12 @@
             xePictureBoxControl.AppendChild(xeContactFieldDescriptor);
             xePictureBoxControl.AppendChild(xeTabStop);
 
+            // Anchor is optional; it is written only when it has been assigned.
+            if (xeAnchor != null)
+            {
+                xePictureBoxControl.AppendChild(xeAnchor);
+            }
+
             return xePictureBoxControl;
         }
     }
